Several combat tests check that something is thrown or pushed "away from the attacker", but each places the attacker on only one side. The ragdoll enemy is always hit from z = -2, the pushable box always from straight behind, and the returning missile's launcher always sits at the same spot. So code that always throws along +z, or works out its direction once at start-up, would still pass. These cases should be checked from several sides, including a player who moves between hits, so that a broken direction rule fails a test.

The ragdoll case builds an enemy at the origin and kills it with three hits from a player placed at (0, 0, -2). For each limb it asserts v.z > 0, v.y > 0 and a speed between 9 and 21. The comment above the loop says "thrown up and away from the attacker", but a positive z speed is only "away" because the attacker happens to stand on the negative z side. A ragdoll swap that ignored the attacker and always launched limbs along world forward, or along the enemy's own forward (also +z for a fresh GameObject), would pass. The check is tied to one geometry, not to the rule it names.

The pushable box has the same weakness. The player stands at (0, 1, 0) and the box at (0, 0, 2), and each push must lie within 28.01 degrees of Vector3.forward. That is again the direction away from the player only by construction. There is also a second gap. The box gets one Host.Step before any hit, so a push direction computed once at Start from the tagged Player, and then reused, would also pass, because the player never moves.

The missile case starts the missile homing on a target at (10, 0, 0), hits it, and asserts that homing.target becomes the launcher and that the missile comes within 0.5 of it in 240 frames. The launcher always sits at (0, 0, -10). The target switch is checked by identity, which is good. But the flight back only ever has to bend toward -z, so a missile that simply reverses, or curves one fixed way, is never told apart from one that actually steers to the launcher.

What I want is for each rule to be checked from more than one side, with the expected direction worked out from the positions in the test, not written as a fixed axis. xUnit's Theory with InlineData suits this. The test keeps its name, and each row is one placement. The first row of each theory is the placement used today, so nothing already checked is lost.

A small shared helper in H keeps the three cases consistent: the level direction from one point to another, with y dropped and normalised. I drop y because the push rule already demands a flat push (v.y == 0), and the ragdoll rule checks the upward part separately with v.y > 0. Comparing only the horizontal part against the horizontal "away" is the honest version of both checks. For the ragdoll, the attacker at (0, 0, -2) and the enemy at the origin give away = (0, 0, 1). Then Vector3.Dot(v, away) > 0 is exactly v.z > 0, so the original row keeps precisely today's assertion. The same holds for the box. The player at (0, 1, 0) and the box at (0, 0, 2) flatten to (0, 0, 2), normalised to Vector3.forward, so the angle check against it is today's check unchanged.

I considered a tighter ragdoll assertion, such as a bound on the angle between the limb's flat velocity and the away direction. But the limbs probably get some spread, and the present test only promises "away", not a cone. A sign check against the computed direction still catches the fixed-axis fault without inventing a tolerance the test never stated. The speed and upward checks stay as they are.

For the ragdoll rows I use attackers at (0, 0, -2), which is today's row, then (0, 0, 2), (2, 0, 0) and a diagonal (-1.5, 0, 1.5). Take the row with the attacker at (0, 0, 2). Today's code would have asserted v.z > 0. The away direction is now (0, 0, -1), so a limb thrown toward +z gives a negative dot product and the test fails, which is what I want. Because the attacker object is made before the hit, I compute the away direction from its transform and the enemy's transform. I then pass the same object as the attacker, so the test and the game read the same positions.

For the box rows, the player goes at height 1 and at (x, z) positions around the box at (0, 0, 2). These are (0, 0), which is today's row, then (0, 4) beyond the box, (2, 2) to its right and (-2, 3) diagonally beyond it on the far side. With the player at (2, 1, 2), the flattened difference is (-2, 0, 0), so away is (-1, 0, 0). A push along +z would then be 90 degrees off and fail the 28.01-degree bound. The other checks stay: v.y == 0, a speed of 3, twenty pushes with the velocity zeroed before each, and the sound playing at the end.

The cached-direction fault needs its own case, because every theory row keeps the player still. I add a separate fact that builds the same box, steps once so its start-up code runs, and then moves the player around it in eight steps of 45 degrees at radius 2 and height 1. It hits once at each spot and checks that the push lies within 28.01 degrees of the away direction computed at that moment, with a speed of 3. I still add the sound to the box, because the existing test does and the component probably looks it up. I leave out the sound assertion there, since the first test already covers it. The first spot, angle 0, is the player straight behind the box at (0, 1, 0), the same as today's setup.

For the missile, the launcher rows are (0, 0, -10), which is today's row, the mirror (0, 0, 10), and (10, 0, -10). The mirror keeps the return distance the same as the original, so a passing implementation has the same room to reach it within 240 frames, but the turn is now the other way. The (10, 0, -10) launcher sits behind the target, about 10 from it, which is closer than today's return leg. This row checks that the missile follows the launcher's actual position instead of retracing its path. The first half of the test, within 6 of the target after one second, does not depend on the launcher, and the "within 240 frames, within 0.5" rule stays unchanged.

Edge cases matter. The helper must not be fed coincident points, or normalising a zero vector gives zero and Angle or Dot become meaningless. None of my placements put an attacker on top of its victim. In the circling test the radius is 2, so the flattened difference always has length 2. Changing the ragdoll and box facts into theories with parameters keeps the method names, so filtering by name still picks them up. The one body of each test now runs once per row, each after Host.Reset, so rows do not leak state into each other.

Comments that name fixed geometry have to follow. The ragdoll comment "the limbs must fly toward +z" becomes a statement about the attacker's position. The box comment that names the player at (0, 1, 0) and the box at z = 2 becomes one about the player's current spot. I put a short comment above each InlineData group so that a reader sees what each placement is meant to catch.

What the new cases pin down is simple. Limbs go away from whoever dealt the killing blow, pushes go away from where the player stands at the moment of the hit, and a returned missile steers to wherever its launcher is. Every assertion that exists today is still made, unchanged, in the first row of each case.

@@ -60,6 +60,16 @@
     public static void Hit(IDamageable d, int times = 1, int amount = 1, GameObject by = null)
     {
         for (int i = 0; i < times; i++) d.TakeDamage(amount, Vector3.zero, by);
+    }
+
+    /// <summary>
+    /// The level direction from one point to another, with y dropped and normalised: the way a
+    /// blow from `from` should send something standing at `to`. The points must differ in x or z.
+    /// </summary>
+    public static Vector3 Away(Vector3 from, Vector3 to)
+    {
+        Vector3 d = to - from; d.y = 0;
+        return d.normalized;
     }
 
     // A FadeToScene to a registered empty scene; its fade takes 0.1 s.
@@ -246,20 +256,29 @@
         Assert.True(Scene.Find("Ragdoll(Clone)"));
     }
 
-    [Fact]
-    public void C4_RagdollSwap()
+    [Theory]
+    // Attackers on each side of the enemy at the origin: behind it (the first row), in front, to
+    // the right and on a diagonal. A fixed throw axis fails at least one row.
+    [InlineData(0f, -2f)]
+    [InlineData(0f, 2f)]
+    [InlineData(2f, 0f)]
+    [InlineData(-1.5f, 1.5f)]
+    public void C4_RagdollSwap(float x, float z)
     {
         Host.Reset(); Scene.State();
         var e = Ragdoll(Scene.Fc("start", out Block blk));
-        // Three hits of 1 kill it. The attacker stands at z = -2, so the limbs must fly toward +z.
-        H.Hit(e, 3, 1, Scene.Off("Player", new Vector3(0, 0, -2)));
+        // Three hits of 1 kill it. The attacker stands at (x, 0, z), so the limbs must fly away
+        // from it; with the attacker at z = -2 that is toward +z.
+        var attacker = Scene.Off("Player", new Vector3(x, 0, z));
+        Vector3 away = H.Away(attacker.transform.position, e.transform.position);
+        H.Hit(e, 3, 1, attacker);
         Assert.True(blk.executionCount == 1 && GameStateManager.I.IsEnemyKilled("r1"));
         var limbs = Scene.Find("Ragdoll(Clone)").GetComponentsInChildren<Rigidbody>();
         Assert.Equal(2, limbs.Length);
         foreach (var rb in limbs)  // thrown up and away from the attacker
         {
             Vector3 v = rb.linearVelocity;
-            Assert.True(v.z > 0 && v.y > 0 && v.magnitude >= 9f && v.magnitude <= 21f);
+            Assert.True(Vector3.Dot(v, away) > 0 && v.y > 0 && v.magnitude >= 9f && v.magnitude <= 21f);
         }
         Host.Step();
         // Compared with == so that a destroyed component reads as null one frame after the swap.
@@ -342,13 +361,20 @@
         Assert.True(Time.timeScale == 1 && Scene.Now == "Title");
     }
 
-    [Fact]
-    public void C7_PushableObject()
+    [Theory]
+    // Player spots, at height 1, around the box at (0, 0, 2): straight behind it (the first row),
+    // beyond it, to its right, and diagonally on the far side.
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 4f)]
+    [InlineData(2f, 2f)]
+    [InlineData(-2f, 3f)]
+    public void C7_PushableObject(float x, float z)
     {
         Host.Reset();
         var by = new GameObject("Player") { tag = "Player" };
-        by.transform.position = Vector3.up;
+        by.transform.position = new Vector3(x, 1, z);
         var go = Scene.Off("Box", new Vector3(0, 0, 2));
+        Vector3 away = H.Away(by.transform.position, go.transform.position);
         var rb = Scene.Add<Rigidbody>(go, ("m_UseGravity", false));
         var sound = Scene.Sound(go);
         var p = go.AddComponent<Destructible_PushableObject>();
@@ -360,20 +386,51 @@
             // not a single value.
             rb.linearVelocity = Vector3.zero; H.Hit(p, 1, 1, by);
             Vector3 v = rb.linearVelocity;
-            // Each push must be flat, within 28 degrees of straight away from the player at (0, 1,
-            // 0) toward the box at z = 2, and have a speed of 3.
-            Assert.True(v.y == 0 && Vector3.Angle(Vector3.forward, v) < 28.01f);
+            // Each push must be flat, within 28 degrees of straight away from the player toward
+            // the box at z = 2, and have a speed of 3.
+            Assert.True(v.y == 0 && Vector3.Angle(away, v) < 28.01f);
             Assert.Equal(3f, v.magnitude, 3);
         }
         Assert.True(H.On(sound));
     }
 
     [Fact]
-    public void C8_MissileTurnsBack()
+    public void C7_PushFollowsThePlayer()
+    {
+        // The player circles the box between hits. Each push must point away from where the
+        // player stands at that hit, not from where it stood when the box started.
+        Host.Reset();
+        var by = new GameObject("Player") { tag = "Player" };
+        var go = Scene.Off("Box", new Vector3(0, 0, 2));
+        var rb = Scene.Add<Rigidbody>(go, ("m_UseGravity", false));
+        Scene.Sound(go);
+        var p = go.AddComponent<Destructible_PushableObject>();
+        go.SetActive(true); Host.Step();
+        for (int i = 0; i < 8; i++)
+        {
+            // Eight spots 45 degrees apart at radius 2; the first is straight behind the box.
+            float a = i * Mathf.PI / 4;
+            by.transform.position = go.transform.position + new Vector3(Mathf.Sin(a) * 2, 1, -Mathf.Cos(a) * 2);
+            rb.linearVelocity = Vector3.zero; H.Hit(p, 1, 1, by);
+            Vector3 v = rb.linearVelocity;
+            Vector3 away = H.Away(by.transform.position, go.transform.position);
+            Assert.True(v.y == 0 && Vector3.Angle(away, v) < 28.01f);
+            Assert.Equal(3f, v.magnitude, 3);
+        }
+    }
+
+    [Theory]
+    // The launcher behind the missile's start (the first row), mirrored in front of it, and
+    // behind the target, so the return must steer to the launcher rather than retrace or turn
+    // one fixed way.
+    [InlineData(0f, -10f)]
+    [InlineData(0f, 10f)]
+    [InlineData(10f, -10f)]
+    public void C8_MissileTurnsBack(float x, float z)
     {
         Host.Reset();
         Transform target = Scene.Off("Target", new Vector3(10, 0, 0)).transform;
-        Transform launcher = Scene.Off("Launcher", new Vector3(0, 0, -10)).transform;
+        Transform launcher = Scene.Off("Launcher", new Vector3(x, 0, z)).transform;
         var go = new GameObject("Missile");
         var homing = Scene.Add<HomingEnemy>(go, ("target", target), ("launcher", launcher));
         var m = go.AddComponent<Destructible_Missile>();
